A batch that mixes countries is geocoded wrongly today. Geocode sends every address in one POST, and the country in the query string is taken from the first address only. With a US address followed by a Canadian one, the Canadian address is matched against US data.

Wanted behaviour:
- Each country in a batch is geocoded under its own country.
- Candidates still come back in input order.
- Each candidate's InputKeyValue still names the address's position in the whole batch.
- Single-country batches behave exactly as now.
- If any country's call fails, the whole batch fails, just as a single failed call does.

Geocode builds one GeocodeRequest for the whole batch through GetRequests. It hands that request to GetJsonResponse. When T is GeocodeServiceResponses, GetJsonResponse appends "?country=" plus the first address's Country to the URL. The comment in Geocode already admits the consequence: the whole batch is sent under the first address's country. Every later address goes to the server with that country in the query, whatever its own Country field says. For a batch of [A in "US", B in "CA", C in "US"], the server gets one POST to ".../geocode.json?country=US" with all three addresses, so B is matched against the wrong country.

The query parameter is part of the server protocol, so I won't change how a single request is formed. I also won't move the country into the body. The fix is to send several ordinary requests, one per country. Each request's first address carries the right country, so GetJsonResponse builds the right URL without any change. GetJsonResponse is virtual and a test subclass overrides it. Keeping it untouched means every part still passes through the override, and the override still sees normal GeocodeRequest objects.

I'll put the splitting in a private static helper, SplitByCountry. It takes the built request, numbers its addresses, and groups them by Country ignoring case. Enumerable.GroupBy keeps groups in order of first appearance and keeps members in their original order. Each group becomes a new GeocodeRequest with the group's addresses and the batch's Preferences and Type. The group is paired with the list of positions its addresses hold in the full address list.

The helper returns null when there is nothing to split. That covers a batch with fewer than two distinct countries. It also covers a batch whose first address has no Country, where today GetJsonResponse simply returns false. In both cases Geocode takes the existing path and sends the original request object unchanged. Single-country batches therefore produce exactly the same call, URL, body and InputKeyValue strings as now.

Addresses with a null Country need care. Today, when the first address has a country, they ride along under that country and succeed. Splitting them into their own group would hand GetJsonResponse a request whose first Country is null, and the whole batch would fail. So the helper maps a null Country to the leading country, and those addresses stay in the first part as before. Because the helper only groups once the leading country is non-null, no group key is ever null.

An empty-string Country is a distinct key and forms its own part. GetJsonResponse sends "?country=" for it, which is what it does today when such an address leads the batch.

InputKeyValue needs a second change. GetResponses assigns each candidate the index of its response within the reply it is given. For a part containing positions 0 and 2, those indices would be 0 and 1, which is wrong for the caller. I'll give GetResponses an IList<int> inputPositions parameter. When it is present and covers the response index, the key becomes inputPositions[index]. Otherwise the key is the plain counter, as now. The single-request path passes null, so its keys are unchanged. GetResponses is private, so changing its signature touches no caller outside the class.

The positions are indices into request.Addresses, not into the caller's enumerable. That matches today's convention, where null entries skipped by GetRequests already shift the keys.

Ordering is the remaining issue. Parts come back grouped by country, so concatenating them would list A, C, B. I'll tag every candidate with its integer position and sort with OrderBy. OrderBy is stable, so the candidates of one address keep the server's order. I take the position by parsing the InputKeyValue that GetResponses just wrote with the invariant culture. GetResponses only ever builds ManagedGeocodeResponse objects, so casting to that type is safe. Parsing a string I produced myself is reliable.

For failure handling I keep today's all-or-nothing rule. If any part's GetJsonResponse returns false, Geocode returns null. If a part succeeds with a null reply, it returns null too, because the single path leaves responses null in that case. Exceptions from GetJsonResponse still reach the existing catches: LiApiException is rethrown and everything else becomes null.

An alternative would be to return partial results for the countries that succeeded. That would make it impossible for a caller to tell a partial answer from a complete one, so I'm not doing it.

Worked example: A gets two candidates, B one and C one. Today the caller gets A, A, B, C with keys "0", "0", "1", "2", but B was matched against US data. With the split, the US part holds positions [0, 2] and yields keys "0", "0", "2". The CA part holds [1] and yields "1". After sorting, the caller gets A, A, B, C with keys "0", "0", "1", "2", and B is matched under "CA". A batch of ["us", "US"] still yields one group, because the comparison ignores case. It is sent unchanged under "us".

Comments need updating as well. The file header says the class makes "one JSON POST" and describes a single send and flatten. The Geocode comment says the whole batch goes under the first country. The Geocode summary is a bare "Executes geocode request". GetResponses' summary has to describe the new parameter. I'll correct all of these.

Tests should pin down the following:
- A mixed batch makes one overridden GetJsonResponse call per country, in first-appearance order, each with the right addresses.
- InputKeyValue and result order follow batch positions.
- A single-country batch still makes exactly one call with the original request.
- Null-country addresses stay with the leading country.
- One failing part makes Geocode return null.

@@ -1,9 +1,10 @@
 /*
- * Turns caller address requests and constraints into one JSON POST to a geocoding server and maps
- * the returned candidates back into caller-facing response objects; it can also read the server's
- * capabilities document with a GET. Geocode builds the request through GetRequests, which gets its
- * preferences from GetGeocodeConstraints, sends it through GetJsonResponse and flattens the reply
- * with GetResponses. Every HTTP call first passes through CreateWebRequest, which refreshes a
+ * Turns caller address requests and constraints into JSON POSTs to a geocoding server, one for each
+ * country in the batch, and maps the returned candidates back into caller-facing response objects;
+ * it can also read the server's capabilities document with a GET. Geocode builds the request
+ * through GetRequests, which gets its preferences from GetGeocodeConstraints, splits it by country
+ * through SplitByCountry, sends each part through GetJsonResponse and flattens the replies with
+ * GetResponses. Every HTTP call first passes through CreateWebRequest, which refreshes a
  * Basic credential cached per host in the shared CredentialManager.DefaultCredentialManager, so
  * stored credentials outlive a single call. Most failures become null or false results, but
  * LiApiException, WebException and UriFormatException reach the caller on some paths.
@@ -198,9 +199,12 @@
         /// Flattens the service reply into one list that holds every candidate of every response,
         /// in order. Each candidate's InputKeyValue is the index of its response, not its own
         /// position: two responses with three and one candidates give the keys "0", "0", "0" and
-        /// "1". A null reply yields a null list.
-        /// </summary>
-        private static void GetResponses(GeocodeServiceResponses responses, out IEnumerable<IGeocodeResponse> response)
+        /// "1". When inputPositions is given, the response index is looked up in it instead, so a
+        /// reply for a country part reports the address's position in the whole batch: with the
+        /// positions 1 and 3, the same reply gives "1", "1", "1" and "3". A null reply yields a
+        /// null list.
+        /// </summary>
+        private static void GetResponses(GeocodeServiceResponses responses, IList<int> inputPositions, out IEnumerable<IGeocodeResponse> response)
         {
             if (responses == null)
             {
@@ -234,7 +238,9 @@
                         SrsName = res.Geometry.Crs.Properties.Name,
                         X = res.Geometry.Coordinates[0],
                         Y = res.Geometry.Coordinates[1],
-                        InputKeyValue = inputKeycounter.ToString(CultureInfo.InvariantCulture)
+                        InputKeyValue = (inputPositions != null && inputKeycounter < inputPositions.Count
+                            ? inputPositions[inputKeycounter]
+                            : inputKeycounter).ToString(CultureInfo.InvariantCulture)
                     };
 
                     // Copies each non-empty value of a property that carries a DataMember
@@ -282,6 +288,34 @@
         }
 
         /// <summary>
+        /// Splits a batch whose addresses name more than one country into one request per country,
+        /// each paired with the positions its addresses hold in the whole batch. Countries are
+        /// compared ignoring case and taken in order of first appearance, and each part keeps the
+        /// batch's preferences and type. Addresses without a Country join the part of the first
+        /// address, so they are still sent under the leading country. Returns null when there is
+        /// nothing to split: fewer than two countries, or a first address without a Country.
+        /// </summary>
+        private static List<KeyValuePair<List<int>, GeocodeRequest>> SplitByCountry(GeocodeRequest request)
+        {
+            var addresses = request?.Addresses?.ToList();
+            var leadCountry = addresses?.FirstOrDefault()?.Country;
+            if (leadCountry == null) return null;
+            var groups = addresses
+                .Select((address, position) => new { address, position })
+                .GroupBy(x => x.address?.Country ?? leadCountry, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (groups.Count < 2) return null;
+            return groups.Select(g => new KeyValuePair<List<int>, GeocodeRequest>(
+                g.Select(x => x.position).ToList(),
+                new GeocodeRequest
+                {
+                    Addresses = g.Select(x => x.address).ToList(),
+                    Preferences = request.Preferences,
+                    Type = request.Type
+                })).ToList();
+        }
+
+        /// <summary>
         /// Convenience overload: it wraps one request in a list, or returns null at once when the
         /// request is null.
         /// </summary>
@@ -291,7 +325,8 @@
         }
 
         /// <summary>
-        /// Executes geocode request
+        /// Executes the geocode request, sending one request per country when the batch names more
+        /// than one country and merging the candidates back in input order.
         /// </summary>
         /// <param name="serverInfo"></param>
         /// <param name="geocodeRequests"></param>
@@ -314,13 +349,37 @@
                     if (request == null)
                         return null;
                     var requestUrlStr = serverInfo.ServerUri + RequestedUri;
-                    GeocodeServiceResponses serviceResponse;
-                    // GetJsonResponse also returns false when the first address has no Country,
-                    // because the country goes into the query string; the whole batch is sent
-                    // under the first address's country.
-                    if (!GetJsonResponse(requestUrlStr, serverInfo, request, out serviceResponse)) return null;
-                    if (serviceResponse != null)
-                        GetResponses(serviceResponse, out responses);
+                    var parts = SplitByCountry(request);
+                    if (parts == null)
+                    {
+                        GeocodeServiceResponses serviceResponse;
+                        // A batch with a single country, or one whose first address has no
+                        // Country, is sent unchanged as one request. GetJsonResponse returns false
+                        // when the first address has no Country, because the country goes into
+                        // the query string.
+                        if (!GetJsonResponse(requestUrlStr, serverInfo, request, out serviceResponse)) return null;
+                        if (serviceResponse != null)
+                            GetResponses(serviceResponse, null, out responses);
+                    }
+                    else
+                    {
+                        // One request per country. A failed or empty reply for any part fails the
+                        // whole batch, as it does for a single request. Candidates are put back in
+                        // input order by the batch position written into InputKeyValue; OrderBy is
+                        // stable, so the candidates of one address keep the server's order.
+                        var merged = new List<KeyValuePair<int, IGeocodeResponse>>();
+                        foreach (var part in parts)
+                        {
+                            GeocodeServiceResponses partResponse;
+                            if (!GetJsonResponse(requestUrlStr, serverInfo, part.Value, out partResponse) || partResponse == null)
+                                return null;
+                            IEnumerable<IGeocodeResponse> partResults;
+                            GetResponses(partResponse, part.Key, out partResults);
+                            merged.AddRange(partResults.Cast<ManagedGeocodeResponse>().Select(r =>
+                                new KeyValuePair<int, IGeocodeResponse>(int.Parse(r.InputKeyValue, CultureInfo.InvariantCulture), r)));
+                        }
+                        responses = merged.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+                    }
 
                 }
                 catch (LiApiException)
